Notification handlers receive their arguments as a list whose values are typed only as object, so every handler has to cast them by hand. A plain unboxing cast is fragile: a level sent as a long cannot be read as an int, and a failed cast says nothing about which argument was wrong. Arguments should offer a way to read their value as a requested type. It should accept compatible primitive values, such as a long read as an int or a number read as a string. It should also offer a non-throwing variant that reports whether the value fits. When the value does not fit, the error should name the argument and both types involved.

An argument today is just a pair of a string Name and an object Value, both settable only through the constructor. Equality, hashing and the string form all work on those two members, but nothing helps a consumer use the value. A plugin that implements OnNotification gets an IReadOnlyList of these arguments. To do anything with a value it has to cast Value itself, so each handler carries its own small conversion routine.

Unboxing in C# is strict, which makes those hand-written casts brittle. Casting a boxed 80L to int throws, even though the number fits, because the boxed type is long and not int. Any sender that builds an argument from a slightly different numeric type than the receiver expects breaks the receiver. The InvalidCastException the runtime throws then names the types but not the argument. A handler reading several arguments cannot tell from the message which one failed.

I want two public members on the argument itself. The first is a generic accessor that returns the value as T and throws on failure. The second is a Try form with an out parameter that returns false instead of throwing, for handlers that treat a missing or mismatched argument as optional. The throwing accessor is built on the Try form, so the conversion rules exist in exactly one place. I considered a static helper that takes the argument list and a name. Lookup by name belongs to the list, though, and what is missing here is conversion of one value, which belongs with the value.

The Try form works in steps. If Value already is T, it returns it directly, which covers reference types, exact value types, object, and a boxed int read as int? (the is-check accepts that). Otherwise it sets the out value to default(T) first, so every later failure leaves a defined result. A null Value is accepted only when that default is itself null, that is, for reference types and nullable value types. Reading a null as int reports false rather than quietly yielding 0.

For everything else I use Convert.ChangeType against the underlying type of a Nullable<T>, so int? targets convert like int. The invariant culture keeps a string such as "80" or "1.5" parsing the same on every machine. I only try this when the value is IConvertible, the target type implements IConvertible, and the target is not an enum. Convert.ChangeType does not convert integers to enums, and silently mapping numbers onto enum members is a decision I would rather not make here. InvalidCastException, FormatException and OverflowException from the conversion become false, and the out value stays default because the assignment never happens. This needs System.Globalization for CultureInfo, so the import set grows by one line.

Some examples with concrete values. For an argument ("Level", 80L), a handler writing (int)arg.Value throws today. GetValue<int>() returns 80 through ChangeType. For ("Level", 80), GetValue<string>() gives "80", and GetValue<int?>() gives 80 from the is-check. For ("Level", "abc"), TryGetValue<int> catches a FormatException and returns false with 0. GetValue<int> then throws an InvalidCastException reading: Argument "Level" of type System.String cannot be converted to System.Int32. For ("Empty", null), GetValue<string>() returns null, while GetValue<int>() throws with "<null>" in place of the type name. That matches how ToString already prints a null value. An out-of-range value such as 5000000000L read as int hits OverflowException and is reported the same way.

Nothing existing changes. Name, Value, the constructor, Equals, GetHashCode and ToString keep their code. The new members are methods, not data members, so the data contract carries the same two fields as before. Every existing test keeps passing: equality of ("Level", 80), the case-sensitive name comparison, and both ToString forms. The only comment that needs attention is the doc comment on Value, which should point readers to the typed accessor. The constructor comment about unchecked nulls stays true.

Tests should pin down several cases. A long read as int must succeed and an out-of-range long must fail. A null must be accepted for string and int? but rejected for int. A non-numeric string read as int must fail without throwing from the Try form. The exception message from the throwing accessor must contain the argument name. An exact-type read, such as GetValue<int>() on 80, must return the value unchanged. One more case is worth covering: reading an int as an enum type should fail rather than convert.

One subtlety needs a check. In the Try form, comparing the unconstrained out value against null compiles and is simply false for non-nullable value types, which is exactly the rule I want. It does not need a constraint on T.

@@ -1,5 +1,6 @@
 using Torritix.Asimov.FrameworkCore;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.Enterprise.Client.Framework.Contract.Notification
@@ -19,6 +20,9 @@
     /// <summary>
     /// Gets the value of the argument.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetValue{T}"/> or <see cref="TryGetValue{T}(out T)"/> to read the value as a specific type.
+    /// </remarks>
     [DataMember(Name = nameof(Value))]
     public object Value { get; }
 
@@ -32,6 +36,76 @@
       // Neither name nor value is checked, so both may be null.
       Name = name;
       Value = value;
+    }
+
+    /// <summary>
+    /// Gets the value of the argument converted to the specified type.
+    /// </summary>
+    /// <typeparam name="T">The type to read the value as.</typeparam>
+    /// <returns>The value of the argument as <typeparamref name="T"/>.</returns>
+    /// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>.</exception>
+    public T GetValue<T>()
+    {
+      T result;
+
+      if (!TryGetValue(out result))
+      {
+        string typeStr = Value?.GetType().FullName ?? "<null>";
+
+        throw new InvalidCastException(
+          "Argument \"" + Name + "\" of type " + typeStr + " cannot be converted to " + typeof(T).FullName + ".");
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tries to get the value of the argument converted to the specified type.
+    /// </summary>
+    /// <typeparam name="T">The type to read the value as.</typeparam>
+    /// <param name="value">The converted value, or the default of <typeparamref name="T"/> if conversion fails.</param>
+    /// <returns><see langword="true"/> if the value could be read as <typeparamref name="T"/>; otherwise, <see langword="false"/>.</returns>
+    public bool TryGetValue<T>(out T value)
+    {
+      if (Value is T)
+      {
+        value = (T)Value;
+        return true;
+      }
+
+      value = default(T);
+
+      if (null == Value)
+      {
+        // A null value fits reference types and nullable value types only.
+        return null == value;
+      }
+
+      Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+      // Only primitive conversions are attempted, e.g. a long value read as an int; enums are not converted.
+      if (!(Value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType) || targetType.IsEnum)
+      {
+        return false;
+      }
+
+      try
+      {
+        value = (T)Convert.ChangeType(Value, targetType, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
